Sending a troop into battle only takes it out of its camp. The player's army itself keeps it, so the battle list still counts it and whether the player "has an army" still holds. The next time the camps are filled, for example after finishing training with gems, the troop is back in its camp. A troop that has gone into battle should leave the army for good, and it should be the same troop, of the same level, in the army and in the camp. Otherwise the count of troops available to attack with is wrong, and lost troops come back.

The manager keeps the army in two forms. The stored army, XCPlayerManager.instance.mArmyData.storageList, is a list of ArmyData entries, each with avatar_id, level and num. The camps each hold their own militaryList, which AssignArmyToCamps rebuilds from the stored army. GetMilitary, and through it HasArmy, reads only the stored army for its troops. DestroyArmy, which runs when a troop goes into battle, touches only the camps. It finds the first camp entry with the troop's avatar_id, lowers its num, drops the entry once it reaches zero, and resets the camp while the scene is active.

This causes two visible faults. The first is that GetMilitary keeps offering a troop that is already on the battlefield, because its stored num never changes. HasArmy stays true after every troop has been sent. The second is that the camp change does not last. AssignArmyToCamps starts by clearing every camp's militaryList and then refills it from storageList, so any later call puts the troop back. OnCreate calls it, and so does FinishNow_Train. The doc comment on DestroyArmy says the troop "leaves its camp", and that is literally all it does. That is not what a player expects of a troop that was spent.

There is also a smaller mismatch. DestroyArmy matches on avatar_id alone and takes whichever camp entry comes first. The stored army can hold the same troop at several levels, and AddToCamp keys camp entries on both avatar_id and level. Once the stored army is also lowered, the camp entry removed has to be the same level as the stored entry lowered. If not, the two drift apart until the next refill hides it.

The fix belongs in DestroyArmy. The stored army is what GetMilitary and AssignArmyToCamps both build on, so taking the troop out there makes all three agree without any other method learning about battles. I considered the other way around, having GetMilitary count from the camps. That would leave AssignArmyToCamps undoing the loss. It would also tie the battle list to how troops happen to be spread over camps, including the overflow case where everything lands on one camp. The stored army is the true source, and the camps are its picture.

The new DestroyArmy first takes one unit from the stored army. It walks storageList in order and lowers num on the first entry of that avatar_id whose num is still above zero. Then it removes one unit of exactly that avatar_id and level from the camps. I split these into two small helpers, TakeStoredArmy and RemoveFromCamps. The camp helper is the old loop with the level added to the match, and it still resets the camp only when mIsActive.

Walking storageList in order is deliberate. AssignArmyToCamps fills the camps in the same order, so the level that leaves the stored army first is also the level found first in the camps. That means the level choice does not change what the old code removed in the usual case. The old code took the first camp entry, which was that same first stored level as long as the camps had just been rebuilt.

I leave the emptied entry in storageList with num at zero instead of removing it. GetMilitary already skips entries with num of zero or less, and the loop in AssignArmyToCamps runs zero times for them, so both behave as if the entry were gone. Removing the entry would mean assuming storageList is a List that may be shrunk and saved that way. The stored army is probably what the next save sends to the server, and I do not want to change its shape, only its counts.

If no stored entry with units is found, DestroyArmy does nothing. The old code also did nothing for an id with no camp entry. That covers heroes: GetMilitary lists heroes from heroDict, never from the stored army, so a hero id finds nothing in either place and stays as it was. I am not adding hero bookkeeping here, since whether a hero may be deployed twice is decided by its attack slot and hit points, not by this list. It also covers an id that was never trained.

One thing still has to be checked: whether the battle code also lowers storageList by itself when it deploys. If it did, troops would now be counted off twice. From how AssignArmyToCamps restores camp losses, it probably does not. The doc comment on DestroyArmy also describes only the camp. The battle scene probably reads GetMilitary at the start of a battle. If it reads it again while deploying, it now gets the true remainder instead of the starting count, which is the wanted outcome.

Here is an example. The stored army holds Barbarian level 1 with num 3, then Barbarian level 2 with num 2, and there is one camp with enough room. Today, one DestroyArmy for the barbarian id lowers the camp's level 1 entry to 2. GetMilitary still returns 5 for barbarians, and the next AssignArmyToCamps puts the camp back to 3 and 2. With the new lines, the stored level 1 entry drops to 2 and the camp's level 1 entry drops to 2. GetMilitary returns 4, and a refill gives 2 and 2 again.

Two more calls empty level 1: stored num becomes 0 and the camp drops its level 1 entry. The next call then takes level 2, down to 1 in both places. In a second example, where the stored army holds a single Archer with num 1, today HasArmy stays true after it is sent. With the new lines GetMilitary has no archer key at all, and HasArmy turns false, unless a hero with an attack slot and hit points left still keeps it true.

Comments have to follow. The class summary says the trained troops stand in the camps and GetMilitary lists what can go to battle. I add that a troop sent to battle leaves both. The summary of AssignArmyToCamps should say it rebuilds from the stored army, so what went into battle is not brought back. The summary of GetMilitary should say the counts are what is still in the army. The DestroyArmy summary is rewritten to describe the stored army, the camp and the level order.

A test should send troops from a stored army with two levels of one kind. It should check GetMilitary after each call, check that AssignArmyToCamps afterwards leaves the camps with the reduced counts, and check that the level 2 entry is only touched once level 1 is empty. It should also check that DestroyArmy with a hero id or an untrained id changes neither GetMilitary nor the camps. Finally, it should check that HasArmy turns false when the last troop leaves and no hero qualifies.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's own city (MODE_Build). Besides the city it keeps the player's resources
 /// (ChangeResource, HasEnoughResource, which offers the gem exchange when short) and the army: the
-/// trained troops stand in the camps, and GetMilitary lists what can go to battle.
+/// trained troops stand in the camps, and GetMilitary lists what can go to battle. A troop sent into
+/// battle (DestroyArmy) leaves both the army and its camp.
 /// </summary>
 public class XCBuildSceneManager : XCLowLimitSceneManager
 {
@@ -104,6 +105,8 @@
 
     /// <summary>
     /// Spreads the trained troops over the camps (as many as each houses) and shows them there.
+    /// The camps are rebuilt from the stored army, so troops that went into battle (and left it)
+    /// do not come back.
     /// </summary>
     public void AssignArmyToCamps()
     {
@@ -342,8 +345,8 @@
     }
 
     /// <summary>
-    /// What the player can send into a battle: each trained troop kind with its count, and each
-    /// hero with HP left (one each).
+    /// What the player can send into a battle: each trained troop kind with the count still in the
+    /// army (troops already sent into battle are gone), and each hero with HP left (one each).
     /// </summary>
     public Dictionary<EFObjectID, WorseInt> GetMilitary()
     {
@@ -386,16 +389,50 @@
     }
 
     /// <summary>
-    /// One troop of a kind went to battle: it leaves its camp.
+    /// One troop of a kind went to battle: it leaves the player's army (the stored troops that
+    /// GetMilitary counts and AssignArmyToCamps houses) and its camp. Of several levels, the one
+    /// first in the stored army goes, the same one the camps were filled with first. An id with
+    /// no stored troop left (a hero, or a troop never trained) changes nothing.
     /// </summary>
     public void DestroyArmy(EFObjectID id)
     {
+        ArmyData stored = TakeStoredArmy(id);
+        if (stored == null)
+        {
+            return;
+        }
+        RemoveFromCamps(stored.avatar_id, stored.level);
+    }
+
+    /// <summary>
+    /// Takes one unit of a troop out of the stored army: the first entry of that kind with units
+    /// left. An emptied entry stays with 0 (GetMilitary and AssignArmyToCamps skip it). Returns the
+    /// entry, or null without such a troop.
+    /// </summary>
+    static ArmyData TakeStoredArmy(EFObjectID id)
+    {
+        foreach (ArmyData stored in XCPlayerManager.instance.mArmyData.storageList)
+        {
+            if (stored.avatar_id == (int)id && stored.num > 0)
+            {
+                stored.num--;
+                return stored;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes one unit of a troop of the given level out of the first camp that houses it.
+    /// </summary>
+    void RemoveFromCamps(int avatarID, int level)
+    {
         foreach (MilitaryCamp camp in mMilitaryCampList)
         {
             for (int i = 0; i < camp.militaryList.Count; i++)
             {
                 ArmyData army = camp.militaryList[i];
-                if (army.avatar_id != (int)id)
+                if (army.avatar_id != avatarID || army.level != level)
                 {
                     continue;
                 }
